The table class repeats its own loading decisions. The rule that turns the configured file name into its suffixed variant is written out in full twice, once for the key index and once for the full load. The "load everything unless that already succeeded" check is spelled out again in four members. A change to either rule has to be made identically everywhere, or the index and the records could come from different files. Each rule should exist once and be shared, with the same names tried, the same results and the same failure values as today.

Two loading paths in this class need a fallback file name. When the plain name does not load, _LoadTableAbstract and RealLoad each build a second name from m_strFileName and the manager's m_strTableFileNameSuffix, then try that one. The construction is about twenty lines long in each method, and apart from the explanatory comment, which only the first copy carries, the statements are the same. A reader has to compare them token by token to be sure of that.

The duplication matters because the two results have to agree. If someone teaches one copy about another trailing extension and misses the other, the key index may be read from one file while a full load looks for a differently named one. Nothing in either block would flag the mismatch. Probably the first symptom would be a load failure for a suffixed table only, in one of the two modes only, which is an awkward thing to trace.

The second repetition is smaller but of the same nature. CreateOctetsFile, GetPK2V2Season, GetAllPK2V2Season and GetCount each test !m_bRealLoad && !RealLoad() before relying on a full load. It is a double negative that means "the table is not loaded and cannot be loaded", and every one of the four has to get it right by hand. Both repetitions answer the same question, namely how this table gets itself loaded, so I treat them as one clean-up.

For the name I want a private method that takes no arguments and returns the suffixed variant of m_strFileName. Both loaders work from that field and from the same manager, so passing either in would add only noise. Each loader then keeps its own attempt and its own assignment to m_strRealFileName, and the only thing it delegates is the spelling of the second name. The call sits exactly where the construction sits now, after the plain name has failed, so nothing is computed earlier than before.

I considered going further and folding the whole "try the plain name, then the suffixed one" sequence into one routine that receives the load step as a delegate. It would save a few more lines, but the two loaders call different methods, and a delegate parameter would hide which one runs. What remains in each loader after the name rule leaves is short and reads directly, so I stop there.

For the check I add a small private method, _EnsureRealLoad, that returns m_bRealLoad || RealLoad(). The tempting alternative is to put the flag test at the top of RealLoad itself and let the four members call that. I avoid it because RealLoad also records the winning name in m_strRealFileName, and an early exit there would change what a direct call does to that field on a table that is already loaded. Keeping the test outside leaves RealLoad as it is for anyone who calls it directly.

Inside the name rule I can simplify a little without altering the outcome. Today the suffixed name is the text before the chosen dot, then an underscore and the suffix, then the text from the dot onwards. That is what string.Insert does at that index, so one call replaces two Substring calls and a concatenation. The case without a dot returns early, which removes the else branch and the empty string that strFileNameTable starts from.

Take Season.txt.bytes with the suffix xx. The present lines find the last dot at index 10, see that the rest is bytes, find the earlier dot at index 6, and join Season, _xx and .txt.bytes into Season_xx.txt.bytes. The new method picks index 6 by the same steps and inserts _xx there, giving the same string. For plain Season, LastIndexOf returns -1, so the present else branch and the new early return both give Season_xx.

The less obvious inputs also have to hold. Season.bytes has no earlier dot, so the index stays at 6 and the result is Season_xx.bytes in both forms. An empty suffix still yields a bare underscore, as in Season_.txt. A dot that occurs only in a directory part is still treated as the extension dot, because the rule looks at the whole string. That is arguably a wart, but correcting it would change which file is tried, and this work is meant to leave that alone.

The check is equivalent by plain logic. With m_bRealLoad true, the present condition is false without RealLoad being called, and the negated new method is false as well, again without the call. With the flag false, RealLoad runs once in either form and its result decides. When it fails, CreateOctetsFile still returns false, GetPK2V2Season and GetAllPK2V2Season still return null, and GetCount still returns 0. CTianTiProcessor looks seasons up through GetPK2V2Season, so its signature and its null result must stay put, and they do.

The comment that explains where the suffix goes, with its three examples, moves along with the rule, since that is where a maintainer will look for it. Both new methods are private and follow the underscore prefix this class uses for its internal steps, so no other file has to change. The binary layouts are not involved either: what moves is the choice of a name and the decision to load, not anything that is read or written.

A test should pin the names rather than the new methods. With a reader that refuses the plain name and records what it is asked for, a full load of Season.txt.bytes, Season.txt, Season.bytes and Season should request the suffixed forms worked out above, and an index load should request the same ones. A second test should call GetCount and GetAllPK2V2Season on a text table that has already loaded, and confirm that the reader is not asked again. One with a reader that always fails should confirm the 0, null and false results.

@@ -69,6 +69,38 @@
     public static bool HasTableAbstract = false;
 
     /// <summary>
+    /// Returns m_strFileName with "_" plus the manager's suffix inserted before the extension.
+    /// Both loaders try this name after the plain one.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
+        string strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+        // The suffix goes before the last extension, or before the one ahead of it when the last
+        // is "bytes". For example, with suffix "xx", "Season.txt.bytes" becomes
+        // "Season_xx.txt.bytes", "Season.txt" becomes "Season_xx.txt", and "Season" becomes
+        // "Season_xx".
+        int iFindIndex = m_strFileName.LastIndexOf('.');
+        if (iFindIndex < 0)
+            return m_strFileName + strSuffix;
+
+        if (m_strFileName.Substring(iFindIndex + 1) == "bytes")
+        {
+            int iFindIndex2 = m_strFileName.Substring(0, iFindIndex).LastIndexOf('.');
+            if (iFindIndex2 >= 0)
+                iFindIndex = iFindIndex2;
+        }
+        return m_strFileName.Insert(iFindIndex, strSuffix);
+    }
+
+    /// <summary>
+    /// Runs the full load unless it has already succeeded. Returns false only when the load fails.
+    /// </summary>
+    private bool _EnsureRealLoad()
+    {
+        return m_bRealLoad || RealLoad();
+    }
+
+    /// <summary>
     /// Loads only the key index, trying m_strFileName first and then the suffixed name. The name
     /// rule is the same as in RealLoad.
     /// </summary>
@@ -80,28 +112,7 @@
 				return true;
 			}
 
-			string strFileNameTable = "";
-			// The suffix goes before the last extension, or before the one ahead of it when the
-			// last is "bytes". For example, with suffix "xx", "Season.txt.bytes" becomes
-			// "Season_xx.txt.bytes", "Season.txt" becomes "Season_xx.txt", and "Season" becomes
-			// "Season_xx".
-			int iFindIndex = m_strFileName.LastIndexOf('.');
-			if (iFindIndex >= 0)
-			{
-				if(m_strFileName.Substring(iFindIndex+1) == "bytes")
-				{
-					int iFindIndex2 = m_strFileName.Substring(0, iFindIndex).LastIndexOf('.');
-					if(iFindIndex2 >= 0)
-						iFindIndex = iFindIndex2;
-				}
-
-				strFileNameTable = m_strFileName.Substring(0, iFindIndex)
-					+ "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(iFindIndex);
-			}
-            else
-            {
-                strFileNameTable = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
+			string strFileNameTable = _GetSuffixedFileName();
 			if(_RealLoadTableAbstract(strFileNameTable))
 			{
 				m_strRealFileName = strFileNameTable;
@@ -122,24 +133,7 @@
 				return true;
 			}
 
-			string strFileNameTable = "";
-			int iFindIndex = m_strFileName.LastIndexOf('.');
-			if (iFindIndex >= 0)
-			{
-				if(m_strFileName.Substring(iFindIndex+1) == "bytes")
-				{
-					int iFindIndex2 = m_strFileName.Substring(0, iFindIndex).LastIndexOf('.');
-					if(iFindIndex2 >= 0)
-						iFindIndex = iFindIndex2;
-				}
-
-				strFileNameTable = m_strFileName.Substring(0, iFindIndex)
-					+ "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(iFindIndex);
-			}
-            else
-            {
-                strFileNameTable = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
+			string strFileNameTable = _GetSuffixedFileName();
 			if(_RealLoad(strFileNameTable))
 			{
 				m_strRealFileName = strFileNameTable;
@@ -402,7 +396,7 @@
     {
         if (!m_bIsTabFile)
             return false;
-        if (!m_bRealLoad && !RealLoad())
+        if (!_EnsureRealLoad())
 			return false;
 
         if(!HasTableAbstract)
@@ -490,7 +484,7 @@
         // Text tables and whole-map binaries can only be loaded all at once.
         if (!HasTableAbstract || m_bIsTabFile)
         {
-            if (!m_bRealLoad && !RealLoad())
+            if (!_EnsureRealLoad())
                 return null;
         }
         else
@@ -532,7 +526,7 @@
     /// </summary>
     public SortedDictionary<uint, PK2V2Season> GetAllPK2V2Season()
     {
-        if (!m_bRealLoad && !RealLoad())
+        if (!_EnsureRealLoad())
     			return null;
     	  return m_oMapCfg;
     }
@@ -545,7 +539,7 @@
     {
         if (!HasTableAbstract || m_bIsTabFile)
         {
-            if (!m_bRealLoad && !RealLoad())
+            if (!_EnsureRealLoad())
     			return 0;
             return (uint)m_oMapCfg.Count;
         }
